IPDInstance is meant to keep values in wrapper form, but getRelatedInstances still hands back raw Instance objects. A caller who wants to go on working with those related objects, for example asking for their ID or reading attributes by name, has to wrap each one in a new IPDInstance by hand and find the owning replica for it. Callers often want only the related objects of one class, and today they must filter by class themselves. The wrapper should offer related instances already wrapped and tied to the same replica, with an option to keep only those of a given class. The existing raw accessor must keep working unchanged.

The class sits between callers and a replica Instance and mostly passes calls straight through. The point of it, as the header comment says, is that reads turn Instance results into IPDInstance objects tied to the same IPDReplica. getValue keeps that promise through wrapIfInstance, which wraps a single Instance or an Instance[] and leaves anything else alone. getRelatedInstances does not keep it. It returns this._instance.getRelatedInstances() as it is, typed as Instance[], so anything reached through relations drops out of the wrapper world.

That matters because most of what the wrapper adds depends on the wrapper itself. getID, getName and getValue(String) all go to this._ipdReplica and pass this. A raw Instance has none of that. A caller holding one has to build a new IPDInstance with the right replica before it can ask for the ID or look up an attribute by name. The replica builds wrappers this way in several places already, for example new IPDInstance(this, aInst.getItem(i)), so wrapping by hand is clearly a repeated need.

A second gap is filtering. Related instances can belong to several classes, and a caller that wants, say, only the children of one class has to loop, call getClassDef().getName() on each item and compare. Callers elsewhere in the program already use getClassDef().getName() as the class key, for instance in hasAttribute and createAttribute calls, so comparing by class name fits how the program identifies classes.

I cannot change the return type of getRelatedInstances. It is public, virtual and typed Instance[], and code that assigns its result to an Instance[] would stop compiling. So it stays exactly as it is, with a doc comment saying that it returns raw instances and pointing to the wrapped form. Beside it I add getRelatedIPDInstances() with no arguments, which wraps every related instance, and two filtering overloads. One takes a class name as a String. The other takes a ClassDef and filters by that definition's name. Users call these by name, so the names matter. I keep the plural and the IPD prefix to match the existing getRelatedInstances and the wrapper's own type name.

The wrapping loop already exists inside the Instance[] branch of wrapIfInstance. Writing it a second time invites the two copies to drift apart, so I move it into a private wrapAll(Instance[]) helper. wrapIfInstance then calls that helper for arrays, and the unfiltered related accessor calls it too. For wrapIfInstance nothing changes. An Instance[] that reaches that branch is not null, and wrapAll builds one fresh IPDInstance per element in the same order with the same replica, exactly as the inline loop did. Null elements are still wrapped as wrappers around null, just as before.

Null needs a decision at the array level. wrapIfInstance can never pass a null array to wrapAll, because null fails the `is Instance[]` test and is returned as it is. getRelatedInstances on the inner instance might return null, though. I would rather the new accessors always return an array, so I treat a null result as having no related instances and return an empty IPDInstance[]. The replica uses new IPDInstance[0] for an empty result in the same way, so callers can loop without a null check.

For the filtering overload, a class-matching helper, isOfClass, takes an Instance and a class name. It returns false for a null instance or an instance whose getClassDef() is null. Otherwise it compares iClassName.Equals(classDef.getName()). Putting the class name first means a class definition with a null name simply does not match. A null iClassName is a case I have to choose for. Treating it as "no filter" is more useful than matching nothing or throwing, so the String overload returns the unfiltered wrapped array when the name is null. The ClassDef overload passes on null when the definition itself is null, so it behaves the same way. One side effect is that a literal null argument would be ambiguous between the two overloads at compile time. No present caller uses these methods, and anyone who needs that can cast.

To avoid pulling in a collection type the file does not use, the filter counts matches in one pass, allocates an IPDInstance[] of exactly that size, and fills it in a second pass. That keeps the original relation order. Two passes over a relation list are cheap, and the result has the right length without any copying.

An example shows the difference. Suppose the inner instance has three related instances A, B and C, with class names "Document", "Folder" and "Document". Today getRelatedInstances returns an Instance[3] holding A, B and C, and getID cannot be called on any of them. It still returns that after the change. getRelatedIPDInstances() returns an IPDInstance[3] of fresh wrappers around A, B and C, each tied to the same replica, so calling getID on the first one gives the replica's ID for A. getRelatedIPDInstances("Document") returns an IPDInstance[2] wrapping A and then C. getRelatedIPDInstances("Task") returns an empty array. If the inner call returns null, all three forms return an empty array.

Comments need to stay accurate. The header should say that related instances can also be read in wrapper form, optionally limited to one class. The doc comment on _ipdReplica says it is passed on to every wrapper built by wrapIfInstance, and that is no longer the whole truth, because wrappers are now also built for related instances. I reword it to cover both. The doc comment on wrapIfInstance warns that every call builds fresh wrappers. The same holds for the related accessors, so I extend the warning to say that repeated reads give distinct objects to be compared with isEqual.

Nothing else in the class changes. setValue, isEqual and the unwrapping path already accept IPDInstance and IPDInstance[], so the new results can go straight back into a write or a comparison. The replica's own code, which builds wrappers and calls getValue and setValue on them, does not touch the new methods and behaves as before.

A test should pin down several things. getRelatedIPDInstances() returns as many wrappers as getRelatedInstances() has elements, in the same order. Each wrapper's getIPDReplica() is the owner's replica, and isEqual holds against the matching raw instance. Filtering by a class name keeps only matching classes and keeps their order, and filtering by a ClassDef gives the same result as filtering by its name. An unknown class name returns an empty array, and a null name returns everything. A null related array from the inner instance returns an empty array. getValue on an Instance[] attribute should still come back as IPDInstance[] of the same length as before.

@@ -3,6 +3,7 @@
  * Instance results into IPDInstance objects tied to the same IPDReplica, and writes and
  * comparisons unwrap them first. Plain attribute access goes to the inner instance. The ID, the
  * name and name-based lookups are answered by the owning replica, which receives this wrapper.
+ * Related instances can also be read in wrapper form, optionally limited to one class.
  */
 using System;
 using AttributeDef = com.quavanex.catjsystem.catjsyreplica.AttributeDef;
@@ -20,8 +21,8 @@
 		/// </summary>
 		private Instance _instance;
 		/// <summary>
-		/// Owning replica, passed on to every wrapper built by wrapIfInstance and asked for the ID
-		/// and name.
+		/// Owning replica, passed on to every wrapper built by wrapIfInstance or for related
+		/// instances, and asked for the ID and name.
 		/// </summary>
 		private IPDReplica _ipdReplica;
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -84,9 +85,51 @@
 			else
 				this._instance.setValue(iAttributeDef, this.unwrapIfIPDInstance(iValue));
 		}
+		/// <summary>
+		/// Returns the related instances unwrapped; use getRelatedIPDInstances to get them as
+		/// wrappers tied to the same replica.
+		/// </summary>
 		public virtual Instance[] getRelatedInstances()
 		{
 			return this._instance.getRelatedInstances();
+		}
+		/// <summary>
+		/// Related instances as fresh wrappers tied to the same replica, in the same order. A null
+		/// result from the inner instance gives an empty array.
+		/// </summary>
+		public virtual IPDInstance[] getRelatedIPDInstances()
+		{
+			return this.wrapAll(this._instance.getRelatedInstances());
+		}
+		/// <summary>
+		/// Wrapped related instances whose class name equals iClassName, in their original order.
+		/// A null class name applies no filter.
+		/// </summary>
+		public virtual IPDInstance[] getRelatedIPDInstances(System.String iClassName)
+		{
+			if (iClassName == null)
+				return this.getRelatedIPDInstances();
+			Instance[] instances = this._instance.getRelatedInstances();
+			if (instances == null)
+				return new IPDInstance[0];
+			int count = 0;
+			for (int i = 0; i < instances.Length; i++)
+				if (this.isOfClass(instances[i], iClassName))
+					count++;
+			IPDInstance[] ipdInstances = new IPDInstance[count];
+			int j = 0;
+			for (int i = 0; i < instances.Length; i++)
+				if (this.isOfClass(instances[i], iClassName))
+					ipdInstances[j++] = new IPDInstance(this._ipdReplica, instances[i]);
+			return ipdInstances;
+		}
+		/// <summary>
+		/// Wrapped related instances of the given class, matched by class name. A null class
+		/// definition applies no filter.
+		/// </summary>
+		public virtual IPDInstance[] getRelatedIPDInstances(ClassDef iClassDef)
+		{
+			return this.getRelatedIPDInstances(iClassDef == null ? null : iClassDef.getName());
 		}
 		public virtual void  writeObject(ObjectOutputStream oStream)
 		{
@@ -135,8 +178,8 @@
 			}
 		}
 		/// <summary>
-		/// Every call builds fresh wrappers, so two reads of the same attribute give distinct
-		/// objects; compare them with isEqual, not by reference.
+		/// Every call builds fresh wrappers, so two reads of the same attribute, or of the related
+		/// instances, give distinct objects; compare them with isEqual, not by reference.
 		/// </summary>
 		private System.Object wrapIfInstance(System.Object iObject)
 		{
@@ -146,11 +189,7 @@
 			}
 			else if (iObject is Instance[])
 			{
-				Instance[] instances = (Instance[]) iObject;
-				IPDInstance[] ipdInstances = new IPDInstance[instances.Length];
-				for (int i = 0; i < instances.Length; i++)
-					ipdInstances[i] = new IPDInstance(this._ipdReplica, instances[i]);
-				return ipdInstances;
+				return this.wrapAll((Instance[]) iObject);
 			}
 			else
 			{
@@ -173,6 +212,31 @@
 		public virtual System.Object getValue(System.String iAttributeName)
 		{
 			return this._ipdReplica.getValue(this, iAttributeName);
+		}
+		
+		/// <summary>
+		/// Wraps each element, null elements included, in a new wrapper tied to the same replica;
+		/// a null array gives an empty array.
+		/// </summary>
+		private IPDInstance[] wrapAll(Instance[] iInstances)
+		{
+			if (iInstances == null)
+				return new IPDInstance[0];
+			IPDInstance[] ipdInstances = new IPDInstance[iInstances.Length];
+			for (int i = 0; i < iInstances.Length; i++)
+				ipdInstances[i] = new IPDInstance(this._ipdReplica, iInstances[i]);
+			return ipdInstances;
+		}
+		
+		/// <summary>
+		/// True when the instance has a class definition whose name equals iClassName.
+		/// </summary>
+		private bool isOfClass(Instance iInstance, System.String iClassName)
+		{
+			if (iInstance == null)
+				return false;
+			ClassDef classDef = iInstance.getClassDef();
+			return classDef != null && iClassName.Equals(classDef.getName());
 		}
 	} //end of class
 } //end of namespace
